The three burn fires jump to bones picked at random from the whole skeleton, so a flame can land on a root or helper bone as easily as on the body, and the prefab has no say in it. Let the burn prefab list the bones, by name, that the fires may use. Listed names the character lacks should be ignored, and if none fit, any bone will do. The fires should stay on separate bones when enough are listed, and share when there are fewer than three. Prefabs that list nothing must behave as today.

The loop in `SwitchFxPosRoutine` takes `_battleChara.skeletonAnimation.skeleton.bones` and draws three indexes from it with `GetRandomIndex`, each later draw being passed the earlier ones so that they are avoided. The name of each drawn bone goes into the matching `BoneFollower`, which is then reset, and the routine waits one second before it starts again. Nothing in that path asks whether a bone is a sensible place for a flame.

A Spine skeleton usually holds more than visible body parts. There is nearly always a root, often at the feet, and there may be control bones or attachment points well away from the drawing. All of them sit in the same `bones` list as the chest and the head, so a fire can spend a second burning on the ground or in empty air beside the character. The only settings the prefab offers here are the three fire objects themselves.

The natural place for the choice is the prefab, next to `_fireFx1`, `_fireFx2` and `_fireFx3`. I add a public string array there, `_fxBoneNames`, with the same underscore naming. Names are the right key because the follower is already driven by `boneName`, and whoever sets up the prefab can read them in the skeleton. Indexes would differ from one skeleton to the next and mean nothing in the inspector.

I considered a list of bones to avoid instead. That is shorter for a skeleton with one bad bone, but it has to grow every time an artist adds a helper bone, and a forgotten entry brings the stray flame back. A list of allowed bones fails in the safer direction: a new bone is simply not used until somebody names it. It also lets a designer concentrate the fire on the torso, which a list of exclusions does only clumsily.

The same burn prefab probably serves characters with different skeletons, so a listed name may well not exist on the current target. Handing such a name to a `BoneFollower` would leave that fire without a bone to follow. So I never copy names straight from the array. `CollectChosenBones` walks the skeleton's own bones and keeps those whose name is listed. A name the skeleton lacks has no effect, and a name typed twice does not put the bone in twice, because each bone is visited once.

If nothing survives that filter, the routine treats it as if no list were given and uses any bone. The alternative would be to leave the fires where they are, which makes a typo look like a broken effect. Falling back to the present behaviour gives a burning character that still visibly burns. The field starts as an empty array, so an untouched prefab takes this same route.

It is tempting to run the filtered list through `GetRandomIndex` as well, but I don't want to. The present call passes `bones.Count - 1` as its upper argument, and whether that bound is itself drawn still has to be checked in the helper. On a full skeleton the difference hardly matters. On a list of exactly three it does: if the bound is left out, only two indexes remain, both are excluded by the third draw, and the helper probably retries without end. For a short list I need a draw that cannot get stuck.

So `PlaceFxOnChosenBones` does a partial shuffle. For each fire it picks a random position between the current one and the end of the list, swaps that bone forward, and moves on. Unity's integer `Random.Range` leaves out its upper bound, so passing `chosen.Count` covers the whole list. The bones at the front are distinct by construction and no exclusion is needed. The swapping happens in the list built by `CollectChosenBones`, never in the skeleton's own, whose order matters to Spine.

With fewer than three allowed bones the fires cannot all be apart. I could switch the surplus objects off, but then something has to switch them on again should the same status object be used for another target, and that is state this effect does not have now. Sharing is simpler: the fire's number modulo the bone count selects the bone. With one allowed bone all three flames gather there, which is what a designer who names a single bone most likely expects.

Take a skeleton with five bones named root, hip, body, head and arm. Today the first draw is `GetRandomIndex(0, 4)`, index 0 is in range, and a fire can therefore sit on root. If the prefab lists body, head and a name this skeleton lacks, say tail, the filter gives body and head. The first swap draws position 0 or 1. If it draws 1, the order becomes head, body, and the second draw has only position 1 left. The three fires then go to head, body and head. Root is never considered.

Now take the same skeleton with an empty list. `CollectChosenBones` returns nothing, the count is 0, and `PlaceFxOnAnyBones` runs the three draws with the same arguments and in the same order as now, moving each fire before the next draw. I keep that path on `GetRandomIndex` on purpose. Sending it through the shuffle would be neater, but it could change which bones are eligible, depending on that upper bound, and prefabs that ask for nothing should see no difference.

Collecting happens once, before the loop, because `bones` is fetched once there too and the set of names does not alter during a burn. The one-second wait stays in the loop after whichever placement runs. Setting the name and resetting the follower is now needed in two places, so it moves into a small `MoveFx`. The summary at the top promises different bones without condition, which stops being true for a short list, so its wording changes with the behaviour.

A test should pin down the filter first: unknown names dropped, duplicates harmless, an empty or wholly unmatched list leading to the any-bone path. For placement, it should run many passes with exactly three allowed bones and check that the followers always hold three different names and that each pass finishes. With two allowed bones, both should be in use with one shared; with one, all three followers should name it. Finally, the skeleton's bone order should be the same after many passes as before.

@@ -1,8 +1,9 @@
 /*
  * Applies burn: every effect_interval milliseconds the character takes badStatusData.effect
  * damage, until the base countdown ends or hp reaches zero, and then the status removes itself.
- * Three fire effects jump to different random skeleton bones once a second, but only if the object
- * was active when the status started.
+ * Three fire effects jump to random skeleton bones once a second, but only if the object was active
+ * when the status started. _fxBoneNames can limit them to certain bones. They sit on different
+ * bones unless that leaves fewer than three to choose from.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public GameObject _fireFx1;
 	public GameObject _fireFx2;
 	public GameObject _fireFx3;
+	// Names of the bones the fires may jump to. When it is empty, or names no bone of the burning
+	// character, they jump to any bone.
+	public string[] _fxBoneNames = new string[0];
 
 	// member
 	BoneFollower _bone1;
@@ -87,6 +91,22 @@
 		_battleChara.RemoveBadStatus(this);//ここでDestroyされちゃう.
 	}
 	
+	// Returns the bones that _fxBoneNames lists. Names this skeleton does not have are ignored,
+	// because the same prefab may burn characters with different skeletons.
+	private ExposedList<Bone> CollectChosenBones(ExposedList<Bone> bones)
+	{
+		ExposedList<Bone> chosen = new ExposedList<Bone>();
+		for (int i = 0; i < bones.Count; i++)
+		{
+			Bone bone = bones.Items[i];
+			if (System.Array.IndexOf(_fxBoneNames, bone.data.name) >= 0)
+			{
+				chosen.Add(bone);
+			}
+		}
+		return chosen;
+	}
+
 	private IEnumerator SwitchFxPosRoutine()
 	{
 		if (_bone1 == null)
@@ -115,26 +135,65 @@
 
 		ExposedList<Bone> bones = _battleChara.skeletonAnimation.skeleton.bones;		
 
+		ExposedList<Bone> chosen = CollectChosenBones(bones);
+
 		while (true)
 		{
-			// Each later index excludes the earlier ones, so the three fires sit on different
-			// bones.
-			int index1 = GetRandomIndex(0, bones.Count - 1);
-			_bone1.boneName = bones.Items[index1].data.name;
-			_bone1.Reset();
-			
-			int index2 = GetRandomIndex(0, bones.Count - 1, index1);
-			_bone2.boneName = bones.Items[index2].data.name;
-			_bone2.Reset();
-			
-			int index3 = GetRandomIndex(0, bones.Count - 1, index1, index2);
-			_bone3.boneName = bones.Items[index3].data.name;
-			_bone3.Reset();
+			if (chosen.Count > 0)
+			{
+				PlaceFxOnChosenBones(chosen);
+			}
+			else
+			{
+				PlaceFxOnAnyBones(bones);
+			}
 
 			yield return new WaitForSeconds(1f);
 		}
 	}
 	
+	// Reorders the given list, so it must not be the skeleton's own.
+	private void PlaceFxOnChosenBones(ExposedList<Bone> chosen)
+	{
+		BoneFollower[] followers = { _bone1, _bone2, _bone3 };
+
+		// Swap a random remaining bone forward for each fire, so no bone is drawn twice.
+		int picks = Mathf.Min(followers.Length, chosen.Count);
+		for (int i = 0; i < picks; i++)
+		{
+			int pick = Random.Range(i, chosen.Count);
+			Bone picked = chosen.Items[pick];
+			chosen.Items[pick] = chosen.Items[i];
+			chosen.Items[i] = picked;
+		}
+
+		// With fewer bones than fires, the remaining fires share the same bones.
+		for (int i = 0; i < followers.Length; i++)
+		{
+			MoveFx(followers[i], chosen.Items[i % chosen.Count]);
+		}
+	}
+
+	private void PlaceFxOnAnyBones(ExposedList<Bone> bones)
+	{
+		// Each later index excludes the earlier ones, so the three fires sit on different
+		// bones.
+		int index1 = GetRandomIndex(0, bones.Count - 1);
+		MoveFx(_bone1, bones.Items[index1]);
+
+		int index2 = GetRandomIndex(0, bones.Count - 1, index1);
+		MoveFx(_bone2, bones.Items[index2]);
+
+		int index3 = GetRandomIndex(0, bones.Count - 1, index1, index2);
+		MoveFx(_bone3, bones.Items[index3]);
+	}
+
+	private void MoveFx(BoneFollower follower, Bone bone)
+	{
+		follower.boneName = bone.data.name;
+		follower.Reset();
+	}
+
 	private void OnDisable()
 	{
 
